Picking a level is only checked in easy mode. Nothing confirms that once normal mode is open, a pick from its levels list starts gameplay in normal mode and saves normal as the last selected mode, or that its locked levels refuse a press.

Today LevelsMenuPicksOnlyOpenLevels reaches the levels menu through ToEasyLevels, which boots, opens the modes menu, waits one second and presses selectEasyMode. LevelsMenuPicksOnlyOpenLevels then checks that Btn_Level_02 is locked, that PickLevel_01 starts gameplay, and that the record holds level 1 and GAME_MODE.EASY. Because easy is the mode chosen on that path, the check on readLastSelectedGameMode would also pass if the levels menu always saved easy whatever mode was chosen. No test checks the mode saved after a pick in any other mode.

I want a second case in normal mode. Normal is locked on a fresh record. ModesOpenByTheirRules shows that writeLevelEverPlayed(40) opens it, and that a mode opened since the last visit keeps its lock for more than 0.6 seconds and is replaced by about 1.1. So the record has to be written after the boot wait, and the modes menu needs a wait of 1.5 seconds before the press, as the last part of that test already uses. I do not reuse ToEasyLevels with a changed wait. Slowing every easy test would change timing they do not need. I add a small helper, ToLevels, that takes a running game and a mode name and presses "select" + mode + "Mode" after the longer wait. That works for any mode whose record has been set up beforehand.

The new test writes level 40 as played, goes to normal's levels, presses PickLevel_02 and then PickLevel_01. It checks the lock message, the GAMEPLAY state, GAME_MODE.NORMAL in LevelInfo.Mode, and GAME_MODE.NORMAL as the last selected mode. I leave out the last selected level number. Normal's levels probably have their own ids, so I am not sure the record holds 1 there, and a guess would make the test fragile. Level 2 should stay locked because nothing in normal has been played.

As an example, today no test presses selectNormalMode with easy level 40 played; the modes menu test and the album test press it on a fresh record. With the new case the same record must give LevelInfo.Mode NORMAL and readLastSelectedGameMode NORMAL after PickLevel_01. If the menu saved EASY instead, the last assertion would fail.

@@ -15,6 +15,12 @@
 	static Game ToEasyLevels()
 	{
 		return new Game().Run("wait 4", "press changeSceneToMenuModes", "wait 1", "press selectEasyMode", "wait 1");
+	}
+
+	// From the main menu to the levels of the given mode, waiting long enough for a newly opened mode's lock to be replaced.
+	static Game ToLevels(Game game, string mode)
+	{
+		return game.Run("press changeSceneToMenuModes", "wait 1.5", "press select" + mode + "Mode", "wait 1");
 	}
 
 	// Main menu: a completed level's topic turns on DEMO; the play text moves to its place; a language is saved and its play text
@@ -127,6 +133,19 @@
 		Assert.Equal(GAME_STATE.GAMEPLAY, GameManager.Instance.CurrentState);
 		Assert.Equal(1, RecordManager.Instance.readLastSelectedLevelNumber());
 		Assert.Equal(GAME_MODE.EASY, RecordManager.Instance.readLastSelectedGameMode());
+	}
+
+	[Fact]
+	public void NormalLevelsMenuPicksUnderNormalMode()
+	{
+		// Normal opens once easy level 40 has been played; its level 2 is still locked.
+		Game game = new Game().Run("wait 4");
+		RecordManager.Instance.writeLevelEverPlayed(40);
+		ToLevels(game, "Normal").Run("press PickLevel_02", "press PickLevel_01", "wait 1");
+		Assert.True(game.Printed("Btn_Level_02 is locked"));
+		Assert.Equal(GAME_STATE.GAMEPLAY, GameManager.Instance.CurrentState);
+		Assert.Equal(GAME_MODE.NORMAL, LevelInfo.Mode);
+		Assert.Equal(GAME_MODE.NORMAL, RecordManager.Instance.readLastSelectedGameMode());
 	}
 
 	// A completed level shows a star a point, the level after a played one opens, the rest stay locked;
